A recognition check can only say that some text appears, case-sensitively, anywhere in one row. Screens that share a word in that row, differ only by position, or differ by a message that must not be there cannot be told apart, and nothing says which check failed. Let a check be limited to part of its row, ignore case, require the text to be absent, or require it to be the whole content. Recognition data should be able to judge an already copied screen and report the unmet checks. Existing recognitions and the executor's own matching must keep their results.

A recognition check today is two values, a 1-based row and a text. The comment on the text field states the rule: it is matched with string.Contains, case-sensitively, anywhere in that row's 80 characters. That is the whole vocabulary a screen description has, and it is too small for a terminal where many screens share the same layout and the same words.

A small example shows the limit. Take a check with Row 1 and Text "MAIN". A screen titled "MAIN" passes, and so does one titled "MAINTENANCE", because the second title contains the first. The only ways out today are to add checks on other rows until something differs, or to rely on the order in which screens are listed. The same goes for a screen that appears twice in a flow, once clean and once with an error message in row 24: the clean variant cannot be described, because no check can say that a text is missing.

The second gap is that the two structs are pure data. Knowing whether a copied screen fits a recognition means going through the executor, which copies the screen itself. If nothing matches, the answer is only that no screen was found, with no hint of which check was at fault. For whoever writes these descriptions, that is the piece of information they need most.

I want to widen the check with four optional values: a column, a length, a case switch and a mode. The mode says whether the text must be contained, must not be contained, or must be everything in the checked area. All four are chosen so that their zero value is today's rule. These are structs filled through property setters, so a check that sets only Row and Text gets column 0, length 0, no case folding and the Contains mode, which means the whole row searched with an ordinal, case-sensitive comparison.

I considered packing this into the text itself, with wildcards or a regular expression. That would change the meaning of texts that already exist, since a title containing a dot or an asterisk is an ordinary literal now. Separate properties leave every existing text literal. They also fit how the terminal is described elsewhere in these types, by row and column rather than by pattern.

The evaluation belongs on the structs. IsMetBy on a check and IsMatch on a recognition take the copied text and the column count and need no session, so they can be exercised with a plain string. FindFailedChecks returns the checks that were not met, and FindFirstMatch walks several recognitions in order and returns the first matching name. I pass the column count in rather than fixing 80, because the header says the executor splits rows by MaxColumnNumber and I do not want a second copy of that number here.

With the new behaviour the title example resolves. With Row 1, Text "MAIN" and Mode Exact, the checked area is the whole first row, 80 characters with blanks around the title. Trimmed, it equals "MAIN" on the first screen and "MAINTENANCE" on the second, so only the first passes. With the mode left at its default both still pass, exactly as the current rule has it.

The area arithmetic deserves a check by hand. On a screen of 24 rows and 80 columns the text is 1920 characters long. Row 24 starts at offset 23*80 = 1840, and a check with Column 5 and Length 10 reads ten characters from offset 1844. A length running past the end of the row is cut there, so a check never spills into the next row. Row 25 would start at 1920, which is not below the text length, so there is no such area. The product is compared as a long, so an absurdly large row number cannot wrap round to a valid offset.

What to do with an area that does not exist is the main decision. The row comment says that FindMatchingScreen throws for row 0 or a row past the screen. For the new evaluation I prefer that such a check simply fails, in every mode. That matters most for NotContains: a text is trivially absent from a row that is not there, but letting that pass would let a mistyped row number match every screen. Failing puts the check in the result of FindFailedChecks, where the mistake can be seen.

Exact trims both the area and the wanted text, since rows and fields are padded with blanks. A useful consequence is that Exact with an empty text means the area is blank, which describes an unfilled input field. An empty text under Contains is always met when the area exists, as string.Contains has it, and under NotContains it is never met. For a missing list of checks I keep the rule already documented on the recognition: null cannot be iterated, and an empty list matches any screen. Turning null into a match would hide a description that was never filled in.

There is one real trap. The executor's own comparison, as the comments describe it, looks at Row and Text alone. A recognition handed to it with NotContains would therefore be treated as an ordinary contains check, and its answer would be the opposite of what was meant. I cannot solve that from the data types, so the header and the comment on the check have to say it plainly: the extra values count only in the new methods.

Making the executor delegate to these methods is the natural next step, but it should be its own decision, because rows outside the screen would stop throwing there. The shape is prepared for it. The executor tests one recognition by wrapping it in an array and checking that the returned name is not null or empty, and FindFirstMatch takes any sequence and returns null when nothing fits, so that style of call would carry over.

The comments that describe the old rule as the only one also need care. The row comment has to name both behaviours, throwing in FindMatchingScreen and failing in IsMetBy. The text comment has to attribute the 80-character substring search to FindMatchingScreen. The copy action gets a short remark that its text is row after row in one run, since that is the form the new methods expect. Ordinal comparison needs StringComparison, and the area arithmetic needs Math, so the System namespace has to be imported.

Tests should start with a check that sets only Row and Text and confirm a case-sensitive hit anywhere in the row and a miss on the neighbouring row. Then they should pin "MAIN" against "MAINTENANCE" under Contains and Exact, a lower-case text with and without IgnoreCase, and an area ending exactly at column 80. Row 0, row 25 of 24 and column 81 should fail under all three modes. Finally, FindFailedChecks should return just the unmet checks in their listed order, and FindFirstMatch should prefer the earlier of two matching recognitions and return null when there is none.

@@ -4,7 +4,10 @@
  * screen-recognition data, and a table of error messages keyed by numeric code. Screen recognition
  * pairs a screen name with row and text checks. The executor copies the whole screen, splits it
  * into rows of MaxColumnNumber characters, and returns the first screen whose checks all pass.
+ * The recognition types can also judge a copied screen themselves. Only there do a check's Column,
+ * Length, IgnoreCase and Mode count; the executor's own comparison reads just Row and Text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +24,10 @@
         DisconnectSession = 2,
         SendKeys = 3,
         WaitReadyState = 4,
+        /// <summary>
+        /// The copied text is one run of characters, row after row. As400ScreenRecognition.IsMatch
+        /// takes it in that form, together with the number of columns per row.
+        /// </summary>
         CopyPresentationSpace = 5,
         SearchPresentationSpace = 6,
         /// <summary>
@@ -94,6 +101,23 @@
         x64 = 0,
         x86 = 1
     }
+    /// <summary>
+    /// How a recognition check compares its text with the checked area of the row. Contains is the
+    /// zero value, so a check that sets no mode only asks for the text to be there.
+    /// </summary>
+    public enum As400ScreenMatchMode
+    {
+        Contains = 0,
+        /// <summary>
+        /// The area has to exist on the screen and must not contain the text.
+        /// </summary>
+        NotContains = 1,
+        /// <summary>
+        /// The area holds the text and nothing else, apart from surrounding blanks. An empty text
+        /// therefore asks for a blank area.
+        /// </summary>
+        Exact = 2
+    }
     public interface IAs400ClientExecutor
     {
         /// <summary>
@@ -104,7 +128,8 @@
     }
     /// <summary>
     /// A default instance has a null ScreenParams, which FindMatchingScreen cannot iterate; an
-    /// empty list makes the screen match any screen text.
+    /// empty list makes the screen match any screen text. IsMatch and FindFailedChecks keep to the
+    /// same two rules.
     /// </summary>
     public struct As400ScreenRecognition
     {
@@ -113,22 +138,112 @@
 
         public string ScreenName { get => screenName; set => screenName = value; }
         public List<As400ScreenRecognitionParams> ScreenParams { get => screenParams; set => screenParams = value; }
-    }
+
+        /// <summary>
+        /// Tells whether the copied screen meets every check.
+        /// </summary>
+        public bool IsMatch(string screenText, int columnCount)
+        {
+            return screenParams.All(check => check.IsMetBy(screenText, columnCount));
+        }
+
+        /// <summary>
+        /// Returns the checks that the copied screen does not meet, in their listed order.
+        /// </summary>
+        public List<As400ScreenRecognitionParams> FindFailedChecks(string screenText, int columnCount)
+        {
+            return screenParams.Where(check => !check.IsMetBy(screenText, columnCount)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the name of the first screen that matches, or null when none does.
+        /// </summary>
+        public static string FindFirstMatch(IEnumerable<As400ScreenRecognition> screens, string screenText, int columnCount)
+        {
+            foreach (As400ScreenRecognition screen in screens)
+            {
+                if (screen.IsMatch(screenText, columnCount))
+                    return screen.ScreenName;
+            }
+            return null;
+        }
+    }
+    /// <summary>
+    /// Row and Text alone describe a plain check. Column, Length, IgnoreCase and Mode refine it for
+    /// IsMetBy; FindMatchingScreen does not read them.
+    /// </summary>
     public struct As400ScreenRecognitionParams
     {
         /// <summary>
         /// This is a 1-based row. FindMatchingScreen reads row Row-1, so 0 or a row past the copied
-        /// screen throws.
+        /// screen throws. IsMetBy counts such a row as a failed check instead.
         /// </summary>
         int row;
         /// <summary>
-        /// This is matched with string.Contains as a case-sensitive substring anywhere in that
-        /// row's 80 characters.
+        /// FindMatchingScreen matches this with string.Contains as a case-sensitive substring
+        /// anywhere in that row's 80 characters. IsMetBy does the same until the values below
+        /// narrow the area or change the comparison.
         /// </summary>
         string text;
+        /// <summary>
+        /// This is the 1-based column where the checked area starts; 0 starts at the first column.
+        /// </summary>
+        int column;
+        /// <summary>
+        /// This is the width of the checked area, cut at the end of the row; 0 takes the rest of
+        /// the row.
+        /// </summary>
+        int length;
+        bool ignoreCase;
+        As400ScreenMatchMode mode;
 
         public int Row { get => row; set => row = value; }
         public string Text { get => text; set => text = value; }
+        public int Column { get => column; set => column = value; }
+        public int Length { get => length; set => length = value; }
+        public bool IgnoreCase { get => ignoreCase; set => ignoreCase = value; }
+        public As400ScreenMatchMode Mode { get => mode; set => mode = value; }
+
+        /// <summary>
+        /// Tells whether the copied screen meets this check. An area outside the screen fails in
+        /// every mode, NotContains included.
+        /// </summary>
+        public bool IsMetBy(string screenText, int columnCount)
+        {
+            string area = ReadArea(screenText, columnCount);
+            if (area == null)
+                return false;
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            switch (mode)
+            {
+                case As400ScreenMatchMode.NotContains:
+                    return area.IndexOf(text, comparison) < 0;
+                case As400ScreenMatchMode.Exact:
+                    return string.Equals(area.Trim(), text.Trim(), comparison);
+                default:
+                    return area.IndexOf(text, comparison) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the copied screen that this check looks at, or null when the row or
+        /// column lies outside it.
+        /// </summary>
+        public string ReadArea(string screenText, int columnCount)
+        {
+            if (row < 1 || (row - 1L) * columnCount >= screenText.Length)
+                return null;
+
+            int rowStart = (row - 1) * columnCount;
+            int rowLength = Math.Min(columnCount, screenText.Length - rowStart);
+            int areaStart = column > 0 ? column - 1 : 0;
+            if (areaStart >= rowLength)
+                return null;
+
+            int available = rowLength - areaStart;
+            return screenText.Substring(rowStart + areaStart, length > 0 ? Math.Min(length, available) : available);
+        }
     }
     /// <summary>
     /// The codes are not contiguous. A code missing from the table has no message, and indexing the
